The view tab should start on, and "return to standard table" should go to, the first table that can actually be selected. Today an invisible first table leaves the selection empty or unchanged, and the command stays enabled even when it can do nothing.

Both the constructor and ReturnStandardTableExecute take AllTables.FirstOrDefault() and hand it to SelectedTable. The setter only accepts a value through SetPropertyIf when the table is non-null and IsVisible. So whenever TableService lists an invisible table first, the assignment is rejected. At construction SelectedTable then stays null although visible tables exist. Later, the return-to-standard command silently keeps whatever table was selected before. ReturnStandardTableCanExecute only asks AllTables.Any(), so the command looks enabled in exactly the case where its action is a no-op.

The setter's visibility rule is deliberate and is probably relied on elsewhere, so I will not loosen it. Instead the callers should ask for what the setter will accept: the first table whose IsVisible is true. The same predicate goes into the CanExecute, so the command is enabled exactly when there is a visible table to return to. Filtering at the call sites keeps AllTables unchanged. It must stay unchanged, because lists bound to it should still show the full collection TableService returns.

Take the tables A (invisible) and B (visible). Today the constructor leaves SelectedTable null, and running the command does nothing while the command reports itself executable. With the predicate, the constructor selects B and the command selects B. With only an invisible A, today the command is enabled and does nothing; afterwards CanExecute returns false. That, together with the command now selecting B where it did nothing before, is what a caller of ReturnStandardTable will notice. With an empty list, FirstOrDefault with a predicate still yields null, so the setter comment about the constructor supplying null for an empty list stays true. If the first table is visible, the result is the same table as today.

The comments above the constructor's initial state and inside ReturnStandardTableExecute say "first table", which would no longer be accurate, so they need to say "first visible table". A test should pin down the cases above. With an invisible first table, the initial selection should be the first visible one. With only invisible tables, CanExecute should be false.

@@ -264,9 +264,10 @@
       ShowHideAnalysisCommand       = new HomeCommand(ShowHideAnalysisExecute);
       SwitchSubProgramCommand       = new HomeCommand<string>(SwitchSubProgramExecute);
 
-      // Initial state: first table selected, total and unit results open, time results, analysis
-      // bar and filters off; the notes bar keeps its default of false.
-      SelectedTable                 = AllTables.FirstOrDefault();
+      // Initial state: first visible table selected, total and unit results open, time results,
+      // analysis bar and filters off; the notes bar keeps its default of false. Invisible tables
+      // are skipped because SelectedTable refuses them.
+      SelectedTable                 = AllTables.FirstOrDefault(table => table.IsVisible);
       IsTableFilterEnabled          = false;
       IsAnalysBarExpanded           = false;
       IsTotalResultExpanded         = true;
@@ -292,15 +293,17 @@
 
     private void ReturnStandardTableExecute()
     {
-      // Picks the first table returned by TableService, then re-raises AllTables so lists bound to
-      // it re-read the collection.
-      SelectedTable = AllTables.FirstOrDefault();
+      // Picks the first visible table returned by TableService, then re-raises AllTables so lists
+      // bound to it re-read the collection. Invisible tables are skipped because SelectedTable
+      // refuses them.
+      SelectedTable = AllTables.FirstOrDefault(table => table.IsVisible);
       OnPropertyChanged(nameof(AllTables));
     }
 
     private bool ReturnStandardTableCanExecute()
     {
-      return AllTables.Any();
+      // Enabled only when there is a visible table the command can select.
+      return AllTables.Any(table => table.IsVisible);
     }
 
     /// <summary>
